The delete message templates for multiple rows offer only one letter case per description token: `<TrnDescriptionPlural>` is always lowercased and `<TrnDescription>` always keeps the transaction's own case. So nobody can start a sentence with the plural, or put a lowercase singular mid-sentence, without hard-coding the name.

Let template authors choose the case by writing `:exact`, `:lower` or `:sentence` inside either token, for example `<TrnDescription:lower>`. `exact` leaves the text untouched, and `sentence` capitalises only the first letter and lowercases the rest. Templates using the plain tokens must produce the same messages as today.

The resolver takes a template from the settings and runs two replacements for the transaction's description. The plural token gets the pluralizer's result passed through `ToLower()`, and the singular token gets `transaction.Description` untouched. Each token therefore has exactly one letter case, fixed in code, and a template author has no say in it.

That choice suits some sentences and not others. The lowercase plural reads well in the middle of a question such as 'delete %1 customers?', but it is wrong as the first word of a message. The singular has the opposite problem: it reads well at the start, while in the middle of an English sentence it leaves a stray capital. Since these templates are settings shared by many transactions, the author cannot type the name by hand either, because it differs per transaction.

I want the case to be part of the token. A qualifier after a colon, as in `<TrnDescription:lower>`, keeps the relation to the existing token obvious and works the same way for both. The alternative suggested by the present code is one more `Replace` call per variant, each with its own invented token name. That gives six unrelated names for two descriptions and three cases, which are harder to remember and easy to get out of step.

Changing what the plain tokens do is not an option. Any settings that already hold a customised template rely on the current case, and switching the plural to keep its capitals would silently alter their messages. So the plain forms stay as they are: the plural resolves as `lower` and the singular as `exact`. I pass that default explicitly at the two call sites, where the difference between them is easiest to see.

Three cases seem enough. `exact` gives the text as supplied, which matters for the plural because today its capitals are always lost. `lower` gives the singular what the plural already has. `sentence` raises the first letter and lowers the remainder. It is not the same as `exact` once a description has several words, which is why I keep both. I leave out an all-capitals form, since nothing about these messages calls for it.

Take a transaction described as Sales Order, and suppose the pluralizer returns Sales Orders. The template '<TrnDescriptionPlural> deleted' gives 'sales orders deleted' today, and it still does afterwards. The template '<TrnDescriptionPlural:sentence> deleted' currently comes out with the token still in it, because neither replacement matches text with a colon before the closing bracket. With the new lines it becomes 'Sales orders deleted', and `:exact` in the same position gives 'Sales Orders deleted'.

For the singular, take Customer and the template 'No <TrnDescription:lower> was deleted'. At present the token survives into the message. Afterwards the result is 'No customer was deleted'. The plain token in that sentence gives 'No Customer was deleted' both before and after.

The tokens cannot interfere with each other. Matching includes the angle brackets, so `<TrnDescription>` is not found inside `<TrnDescriptionPlural>`, nor inside a qualified token. Matching also stays case-sensitive, as the plain tokens already are, so `<TrnDescription:Lower>` is left in the message. An unknown qualifier is left there too. I prefer that to guessing, because the leftover text shows the author exactly which token is mistyped.

I apply a letter case only when its token occurs in the message. That keeps templates with plain tokens from running conversions they never asked for, which matters if a description happens to be null: the singular replacement accepts that today, whereas lowercasing it would throw. The sentence form needs a check of its own for an empty description, because it reads the first character. In that case it returns the empty text, just as lowercasing an empty string does.

There is one limitation I accept. The sentence form lowercases everything after the first letter, so an acronym suffers: VAT Rate becomes Vat rate. Trying to recognise acronyms would be guesswork, and the author who has such names can use `exact`. Both conversions follow the current culture, as the existing `ToLower()` call does, so the qualified plural in lowercase always agrees with the plain one.

The class remarks should describe the forms and the plain defaults, since that is where someone changing the expansion will look. The note above the per-language templates says they use the same tokens, so it should also say that the supplied defaults keep to the plain ones while an edited template may name a case. `GetDependencies` still names only `MultipleDelete`, because the choice of case comes from the template and not from another property of the element. The description attribute token is untouched: it turns into a variable reference rather than prose, so a letter case has no meaning for it.

A test should first pin the plain tokens: Customers in lowercase for the plural, Customer unchanged for the singular. Then it should cover all three qualifiers on both tokens with a two-word description, because a single word cannot tell `exact` from `sentence`. Further cases worth having are a template that mixes plain and qualified tokens, one that repeats the same token, an empty description with `:sentence`, and an unknown qualifier that must survive as written. The expansion depends on the model's pluralizer, so such a test probably needs a small knowledge base or a check through the settings.

@@ -3,7 +3,8 @@
  * template from the model's GarroTix delete settings and find the transaction related to the
  * element's parent. They then expand the template's tokens with that transaction's singular and
  * plural descriptions and a reference to a description attribute of the multiple-delete business
- * component variable. Companion resolvers supply the per-language templates, a design-system-based
+ * component variable. A description token may also name the letter case it wants, as in
+ * <TrnDescription:lower>. Companion resolvers supply the per-language templates, a design-system-based
  * default for enabling multiple deletes, a default condition for multiple-choice filters and the
  * no-results label.
  */
@@ -16,6 +17,7 @@
 using Jalnora.SELDAZO.Common.Resolvers;
 using Artech.Genexus.Common.Parts;
 using Artech.Architecture.Common.Objects;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -25,8 +27,29 @@
 	/// Visibility and recomputation hinge on the MultipleDelete flag; subclasses only choose which
 	/// settings template to expand.
 	/// </summary>
+	/// <remarks>
+	/// Both description tokens, TrnDescription and TrnDescriptionPlural, accept a letter case after
+	/// a colon, as in &lt;TrnDescription:lower&gt;. For the description Sales Order:
+	/// exact gives 'Sales Order', the text as it stands;
+	/// lower gives 'sales order';
+	/// sentence gives 'Sales order'.
+	/// Without a letter case the singular is exact and the plural is lower. A token with an unknown
+	/// letter case stays in the message unreplaced.
+	/// </remarks>
 	public abstract class MultipleDeleteMessageResolver : IDefaultResolver, IVisibleResolver
 	{
+		private const string ExactCase = "exact";
+		private const string LowerCase = "lower";
+		private const string SentenceCase = "sentence";
+
+		// The keys are the words a template author writes after the colon.
+		private static readonly Dictionary<string, Func<string, string>> LetterCases = new Dictionary<string, Func<string, string>>()
+		{
+			{ ExactCase, text => text },
+			{ LowerCase, text => text.ToLower() },
+			{ SentenceCase, text => ToSentenceCase(text) }
+		};
+
 		protected abstract string GetMessageFromSettings(GarroTixSettings settings);
 
 		public bool IsVisible(IPropertyBag properties)
@@ -49,11 +72,13 @@
 
 			GarroTixSettings settings = GarroTixSettings.Get(element.Instance.Model);
 			string message = this.GetMessageFromSettings(settings);			
-			// Plural tokens are lowercased, while singular ones keep the description's case. For
-			// example, a transaction described as Customer whose pluralizer result is Customers
-			// turns 'delete %1 <TrnDescriptionPlural>?' into 'delete %1 customers?'.
-			message = message.Replace("<TrnDescriptionPlural>", LanviRa.Utils.Language.PluralizerResolver.GetPluralDescription(transaction.Model, transaction.Description).ToLower());
-			message = message.Replace("<TrnDescription>", transaction.Description);
+			// Plain plural tokens are lowercased, while plain singular ones keep the description's
+			// case. For example, a transaction described as Customer whose pluralizer result is
+			// Customers turns 'delete %1 <TrnDescriptionPlural>?' into 'delete %1 customers?'.
+			// A token that names a letter case gets that one instead.
+			string pluralDescription = LanviRa.Utils.Language.PluralizerResolver.GetPluralDescription(transaction.Model, transaction.Description);
+			message = ExpandDescriptionToken(message, "TrnDescriptionPlural", pluralDescription, LowerCase);
+			message = ExpandDescriptionToken(message, "TrnDescription", transaction.Description, ExactCase);
 			// The attribute is chosen in three steps: the structure root's declared description
 			// attribute, else the first CHARACTER or VARCHAR attribute, else the first attribute
 			// of any type.
@@ -85,6 +110,35 @@
 		public string[] GetDependencies()
 		{
 			return new string[] { "MultipleDelete" };
+		}
+
+		/// <summary>
+		/// Expands the plain form of a description token with the default letter case, and each
+		/// qualified form with the letter case it names.
+		/// </summary>
+		private static string ExpandDescriptionToken(string message, string tokenName, string description, string defaultCase)
+		{
+			message = ReplaceToken(message, "<" + tokenName + ">", description, LetterCases[defaultCase]);
+			foreach (KeyValuePair<string, Func<string, string>> letterCase in LetterCases)
+			{
+				message = ReplaceToken(message, "<" + tokenName + ":" + letterCase.Key + ">", description, letterCase.Value);
+			}
+			return message;
+		}
+
+		private static string ReplaceToken(string message, string token, string description, Func<string, string> applyCase)
+		{
+			// The letter case is applied only when the template really uses the token.
+			if (!message.Contains(token))
+				return message;
+			return message.Replace(token, applyCase(description));
+		}
+
+		private static string ToSentenceCase(string text)
+		{
+			if (text.Length == 0)
+				return text;
+			return char.ToUpper(text[0]) + text.Substring(1).ToLower();
 		}
 	}
 
@@ -145,7 +199,9 @@
 	}
 	/// <summary>
 	/// Each LanguageStringResolver below takes Spanish, English and Portuguese templates in that
-	/// order and uses the same tokens that MultipleDeleteMessageResolver expands. The %1 in each
+	/// order and uses the same tokens that MultipleDeleteMessageResolver expands. These defaults keep
+	/// to the plain description tokens; a template edited in the settings may also name a letter
+	/// case, as in &lt;TrnDescriptionPlural:sentence&gt;. The %1 in each
 	/// template takes the trailing format() argument.
 	/// </summary>
 	public class MultipleDeleteErrorMessageSettingsResolver : LanguageStringResolver
